The unsupported dialog takes whatever size its content asks for. The message is laid out without wrapping, so one long sentence, for instance in a wordier translation, makes the lightbox as wide as that sentence. The picture is shown at its full pixel size. Because the OK button sits at the right edge of that layout, oversized content can push it out of the window and leave the user unable to close the dialog with it. Long messages should wrap at a readable width, and large pictures should shrink in proportion. Short messages and small pictures should look as they do now.

The dialog is a grid with three used rows: the picture in row 0, the message in row 2 and the close button in row 3. The picture and the message each span both columns, while the button occupies only the right one and is aligned to its end. The button therefore follows the right edge of the widest row, and nothing in the present code limits how wide a row may become.

The message is the more likely offender. The label gets margins, centred justification and selectability, but no wrapping, and a GTK label does not wrap unless told to. Its minimum width is then the width of its longest line, not just its natural width. A parent cannot squeeze it below that, so a narrow window makes no difference to the request. The centred justification also has no visible effect on a message without line breaks, which suggests that text running over several lines is expected here.

The picture has the same weakness. The bytes behind CommonTerms.AboutImage are decoded with the plain Gdk.Pixbuf constructor and handed straight to the image widget, which asks for the full pixel size. The resource goes through the localizer, so its dimensions are whatever the resource set supplies, and nothing in this class has a say in them. A tall picture harms the dialog as well, because it pushes the message and the button downwards.

For the label I want both wrapping and a cap on its natural width. Wrapping alone lowers the minimum but still lets the label ask for the entire text on one line as its natural size, and a lightbox that honours natural sizes would stay just as wide. MaxWidthChars set to 60 closes that gap and gives a comfortable line length. Counting in characters also makes the limit follow the font, which a pixel width would not do.

I choose the WordChar wrap mode over plain word wrapping. Word wrapping breaks only between words, so a single unbroken run, such as a long path or identifier in the message, would still force the label wide. WordChar prefers word boundaries and splits inside a word only when that word does not fit. The alternative of ellipsizing would hide part of the explanation the dialog exists to give, so I rule it out.

For the picture I scale down inside a box of 480 by 320 pixels, using the smaller of the two ratios so that the proportions hold. Setting a size request on the widget would not help, since a request raises the minimum size and never shrinks the pixbuf. Gdk.Pixbuf can also be built from bytes at a given width and height, but then the proportions would have to be known before decoding. Decoding first and calling ScaleSimple when needed keeps the calculation simple, and the cost is one extra copy for an oversized picture.

Some values make this concrete. A 1920 by 1080 picture is requested at that size today; under the new limits the ratios are 0.25 and about 0.296, the smaller wins, and the result is 480 by 270. A 300 by 900 picture is limited by its height and comes out at 107 by 320. For text, a 200-character sentence without breaks asks for one line of about 200 characters now, and will ask for at most about 60 characters of width and spread over roughly four lines.

Content already within the limits must not change. A 200 by 100 picture satisfies both comparisons and is returned exactly as decoded, with no resampling and no enlargement. A picture of exactly 480 by 320 counts as fitting too, because the comparisons are inclusive. A 40-character message stays below the cap, so its natural width is still that of its single line, and line breaks that the text already contains still apply.

A very elongated picture needs care. At 5000 by 4 the scale is 0.096, and the height works out at 0.384, which rounds to zero. A pixbuf cannot have a zero dimension, so each side is held to at least one pixel. When scaling does happen, the full-size pixbuf is no longer needed once the copy exists, and I dispose of it there so that the large buffer does not wait for the finalizer.

The other paths around the picture stay as they are. If the resource is not a byte array, the widget stays empty and still occupies row 0, so the comment saying so remains true. Bytes that cannot be decoded still raise the same exception from the same constructor call; that is a separate question, and I do not want to fold it into a sizing fix. The file's opening comment and the one about the button's position should mention the limits, because the button's place depends on them.

The overlay constructs the view from a fresh UnsupportedViewModel, and that call needs no change because the constructor keeps its signature. What I still have to check is how the lightbox allocates its content. It probably honours the natural width when there is room, but if it gave out only the minimum, the wrapped text would come out narrower than 60 characters. A long title also belongs to the lightbox itself, and I leave it alone.

A test should pin down the picture sizes first: 1920 by 1080 becomes 480 by 270, 480 by 320 and anything smaller keep their size, and 5000 by 4 becomes 480 by 1. For the label, it is enough to assert that a long single-line message has a natural width well below its unwrapped width, and that a short message still occupies one line. It is also worth opening the dialog with a long text in a small window to confirm that the OK button stays in reach.

@@ -4,6 +4,9 @@
  * and must run before BindEvents, which localizes the button it creates and subscribes to it.
  * Disposing releases the button, its label binding and the theme provider after the base lightbox
  * is disposed.
+ * The button sits at the right edge of the content, so the content must not grow without limit:
+ * a large image is scaled down and long text is wrapped, which keeps the button within reach
+ * whatever the localized resources contain.
  */
 using Gtk;
 using System;
@@ -22,6 +25,23 @@
     /// </summary>
     internal sealed class UnsupportedDialogView : LightBoxView
     {
+        #region Constants
+        /// <summary>
+        /// The widest the image is shown, in pixels. Wider images are scaled down.
+        /// </summary>
+        private const int MaxImageWidth = 480;
+
+        /// <summary>
+        /// The tallest the image is shown, in pixels. Taller images are scaled down.
+        /// </summary>
+        private const int MaxImageHeight = 320;
+
+        /// <summary>
+        /// The width, in characters, at which the content text wraps.
+        /// </summary>
+        private const int MaxContentWidthChars = 60;
+        #endregion Constants
+
         #region Fields
         private readonly UnsupportedViewModel _viewModel;
         private FixedButton _closeButton;
@@ -61,7 +81,7 @@
             // stays empty but still occupies row 0.
             if (_localizer.GetObject("CommonTerms.AboutImage") is byte[] img)
             {
-                aboutImage.Pixbuf = new Gdk.Pixbuf(img);
+                aboutImage.Pixbuf = LoadAboutImage(img);
             }
 
             var lblContent = new Label(_viewModel.Content)
@@ -69,6 +89,11 @@
                 MarginTop = 10,
                 MarginBottom = 10,
                 Justify = Justification.Center,
+                // Wrapping only lowers the minimum width. The natural width needs its own cap, or
+                // the label would still ask for the whole text on one line.
+                LineWrap = true,
+                LineWrapMode = Pango.WrapMode.WordChar,
+                MaxWidthChars = MaxContentWidthChars,
                 Selectable = true,
                 Name = "Content"
             };
@@ -85,7 +110,8 @@
 
             unsupportedGrid.Attach(aboutImage, 0, 0, 2, 1);
             // Row 1 is left empty. The close button sits in the right of two columns and aligns to
-            // its end, which places it at the bottom right.
+            // its end, which places it at the bottom right. That edge follows the widest row, so
+            // the limits on the image and the text also decide how far out the button can end up.
             unsupportedGrid.Attach(lblContent, 0, 2, 2, 1);
             unsupportedGrid.Attach(_closeButton, 1, 3, 1, 1);
 
@@ -97,6 +123,37 @@
             // bottom corner radii.
             themeProvider.ThemeWidget(Content, "abv_lightbox_content");
             themeProvider.DisposeWith(_disposables);
+        }
+
+        /// <summary>
+        /// Decodes the image and scales it down, keeping its proportions, when it is larger than
+        /// <see cref="MaxImageWidth"/> by <see cref="MaxImageHeight"/>. Smaller images are
+        /// returned as they are and never enlarged.
+        /// </summary>
+        /// <param name="data">The encoded image.</param>
+        /// <returns>The image to show.</returns>
+        private static Gdk.Pixbuf LoadAboutImage(byte[] data)
+        {
+            var original = new Gdk.Pixbuf(data);
+            if (original.Width <= MaxImageWidth && original.Height <= MaxImageHeight)
+            {
+                return original;
+            }
+
+            // Only the scaled copy is shown, so the full-size image is released right away.
+            using (original)
+            {
+                var scale = Math.Min(
+                    (double)MaxImageWidth / original.Width,
+                    (double)MaxImageHeight / original.Height);
+
+                // The short side of a very elongated image could round to zero, which is not a
+                // valid size.
+                var width = Math.Max(1, (int)Math.Round(original.Width * scale));
+                var height = Math.Max(1, (int)Math.Round(original.Height * scale));
+
+                return original.ScaleSimple(width, height, Gdk.InterpType.Bilinear);
+            }
         }
         #endregion Private Methods
         #region Events
